The statistics summary in the automation center gives only run and item totals, so a failed automation shows only as a warning icon somewhere in the list. The summary should also say how many automations failed their last run, and stay unchanged when none did.

LoadStatsAsync writes StatsSummary.Text from two totals, totalRuns and totalItems, and neither says anything about success. The failure information is already in the same response, because each entry under jobs carries lastSuccess and lastRunAtUtc. Today lastSuccess only chooses between ⚙ and ⚠ on a single row, so the user has to go through every row to learn that something went wrong. The need is for a count next to the totals.

The icon expression already holds the right rule: a job is in failure when it has run at least once and its last run did not succeed. A job that has never run has an empty lastRunAtUtc and must not count. I don't want a second copy of that condition that could drift from the first, so I give it a name in a small predicate and let both the icon and the count use it. Counting rows whose Icon equals ⚠ would also work, but it would make the summary depend on a display character. Asking the server for a new total is unnecessary when the answer already holds the data.

Take totals of 12 and 40 and two jobs, one with lastSuccess false and a lastRunAtUtc of 2025-01-10T03:00:00Z, the other with lastSuccess false and an empty date. Today the text is "12 exécution(s), 40 élément(s) traité(s)." and the icons are ⚠ and ⚙. With the change the icons are the same and the text continues with " ⚠ 1 automatisation(s) en échec à la dernière exécution." If the first job has lastSuccess true, the count is zero and the text ends after the totals as it does now.

The totals are assigned afresh on each load before the extra sentence is appended, so repeated reloads do not pile it up. Assigning them first also keeps them on screen if reading jobs throws, as now. The wording speaks of the last run rather than of seven days, since that is what lastSuccess describes. A test should pin down three cases: one failed job, a job never run, and all jobs successful with the summary unchanged.

@@ -45,20 +45,30 @@
         // built below.
         var stats = await _api.GetTenantAsync<JsonElement>("automations/stats?days=7");
         StatsSummary.Text = $"{LectureUi.Txt(stats, "totalRuns")} exécution(s), {LectureUi.Txt(stats, "totalItems")} élément(s) traité(s).";
+        // The summary mentions failures only when at least one job's last run failed.
+        var jobs = stats.GetProperty("jobs").EnumerateArray().ToList();
+        var echecs = jobs.Count(DerniereExecutionEchouee);
+        if (echecs > 0) StatsSummary.Text += $" ⚠ {echecs} automatisation(s) en échec à la dernière exécution.";
         // The item template is created only on the first load, thanks to ??=. Later reloads
         // replace only the items.
         StatsList.ItemTemplate ??= new FuncDataTemplate<LigneAutomatisation>((_, _) => CreerLigneAutomatisation());
-        // The icon is ⚙ when the last run succeeded or the job has never run (empty lastRunAtUtc).
-        // It is ⚠ only for a job that ran and whose last run failed. Kind carries just the job
-        // name.
-        StatsList.ItemsSource = stats.GetProperty("jobs").EnumerateArray().Select(j => new LigneAutomatisation(
-            LectureUi.Bool(j, "lastSuccess") || LectureUi.Txt(j, "lastRunAtUtc") == "" ? "⚙" : "⚠",
+        // The icon is ⚠ only for a job whose last run failed, and ⚙ otherwise. Kind carries just
+        // the job name.
+        StatsList.ItemsSource = jobs.Select(j => new LigneAutomatisation(
+            DerniereExecutionEchouee(j) ? "⚠" : "⚙",
             LectureUi.Txt(j, "name"),
             $"{LectureUi.Txt(j, "runs")} exécution(s) sur 7 jours",
             $"{LectureUi.Txt(j, "items")} élément(s)",
             LectureUi.Txt(j, "lastRunAtUtc") is { Length: > 0 } d ? "Dernier : " + ModuleUi.Local(d, true) : "Jamais exécutée",
             new AutomationJobInfoDto { Name = LectureUi.Txt(j, "name") })).ToList();
     }
+
+    /// <summary>
+    /// True for a job that ran and whose last run failed. A job that has never run (empty
+    /// lastRunAtUtc) is not a failure.
+    /// </summary>
+    private static bool DerniereExecutionEchouee(JsonElement job) =>
+        LectureUi.Txt(job, "lastRunAtUtc") != "" && !LectureUi.Bool(job, "lastSuccess");
 
     private async Task LoadEmailScanAccountsAsync()
     {
